The document totals are plain values that nothing ties together. Whoever fills them has to sum every item value by hand and work out vNF separately, and a forgotten discount or freight goes into the XML unnoticed. We want the totals to be obtainable from the per-item values in one step, with vNF following from them, and a way to see how far an assigned vNF is from what the other totals imply. It should be clear which totals count towards vNF. Assigning totals directly must keep working, and the XML layout must not change.

The class holds nineteen decimals behind plain getters and setters, and its header says outright that no property computes or checks another. That suits serialization, but it leaves all the arithmetic to whoever fills the object. Each total is a sum over the items, and vNF is in turn a combination of some of the totals. None of that knowledge is written down here, in code or in comments.

The practical weakness is that a mistake is silent. If a caller sets vProd, vFrete and vDesc but forgets vNF, the setters accept it and vNF stays at zero. If the caller sets vNF but leaves out the discount, that is accepted too. Both objects serialize without complaint, and the disagreement probably shows up only when something downstream validates the document.

The obvious first thought is to make vNF a computed property, or to have each setter refresh it. I reject both. The serializer fills the object through the same setters, so a vNF read from an existing document could be overwritten by whichever setter runs later, and a vNF without a setter would not be read or written at all. A loaded document must keep the number it carries, even a wrong one. The properties therefore stay as they are and the arithmetic goes into methods, which XML serialization ignores.

For the input I want one object per item holding that item's share of each total. IcmsTotal already has exactly the right members for that, so an item's amounts can be expressed as another IcmsTotal and no second type with the same names is needed. AddItem takes such an object and adds its eighteen component amounts to the current totals. The nineteenth, vNF, is never added; it is recalculated from the totals after each item.

I leave the item's own vNF out deliberately. Summing it would carry any mistake in the parts into the whole, and an item that never had it set would contribute zero. Deriving it from the accumulated totals gives one rule in one place. The consequence is that AddItem replaces a vNF assigned earlier, so a caller with a special case has to assign vNF after the last item. The comment on the method has to say that.

Adding in place has one trap: running it again over the same items on the same object doubles everything. FromItems covers the usual case by starting from a new instance on every call, so totals can be rebuilt after an item changes. It relies on AddItem, so the two cannot drift apart. The enclosing Total class creates an empty IcmsTotal in its constructor and exposes it as ICMSTot, so a caller can either add items to that instance or build a fresh one; I still have to check that the property can be assigned before recommending the second route.

CalculateVNF holds the rule: vProd plus vST, vFrete, vSeg, vOutro, vII and vIPI, minus vDesc and vICMSDeson. The amounts left out matter just as much. vICMS, vPIS and vCOFINS are already inside the product price, the three interstate amounts only say how tax is shared, the two bases are not charges, and vTotTrib is informative. Adding any of them would inflate the document. I put short comments on the properties where a reader is most likely to guess wrong, because that is where someone filling the values by hand looks.

The rule can only use totals that this class holds. A document with further charges, services for instance, has a larger vNF than these parts suggest, and some import cases probably treat vII differently. That is a second reason not to enforce the result. The method returns a value, and direct assignment remains the way out for such documents.

For vNF values that come from elsewhere, VNFDifference returns the assigned vNF minus the calculated one. I prefer the signed amount to a yes or no answer: zero means agreement, a positive result means vNF is too high, and the size often points at the missing part. It also leaves any tolerance to the caller, which an exception thrown from inside this class would not.

Take two items. The first has vProd 100.00, vDesc 10.00, vFrete 5.00, vIPI 4.50 and vICMS 16.20; the second has vProd 50.00, vST 3.25 and vICMS 9.00. Today the caller writes each sum itself, and if it sets everything except vNF, the object holds vNF 0. With FromItems, vProd becomes 150.00, vDesc 10.00, vFrete 5.00, vIPI 4.50, vST 3.25 and vICMS 25.20, and vNF comes out as 152.75. The 25.20 does not enter it.

Suppose instead that the same totals are assigned by hand and vNF is set to 162.75 because the discount was forgotten. Today nothing in the class can tell. Afterwards the setters still accept it and the stored value is still 162.75, but VNFDifference returns 10.00, which is exactly the missing vDesc.

Scale deserves a thought, since a decimal is written with the places it holds. Decimal addition keeps the larger scale, so 10m and 10.00m add up to 20.00, and starting from a plain zero does no harm. I do not round inside AddItem. Rounding each item first and rounding the final sum can differ by a cent or more: two amounts of 0.125 give 0.26 one way, rounding halves away from zero, and 0.25 the other. Only the caller knows how the item values themselves are written, so the comment asks for rounded values on the way in.

An empty sequence passed to FromItems gives an object with every total at zero, the same as a new instance. The only new dependency is System.Collections.Generic for the sequence parameter. The header sentence saying that vNF matches the item values only if callers set it that way stops being the whole story, so it has to describe the new route while still making clear that the setters are independent.

Tests should pin down the two-item example, with distinct non-zero values for all eighteen components so that a swapped or skipped total shows. Others should confirm that an item's own vNF is ignored, that calling FromItems twice gives equal results, that vTotTrib and vICMS leave vNF alone, and that VNFDifference carries the right sign. A last one should serialize an object with assigned values and check that it yields the same nineteen elements in the same order, then read it back with a deliberately wrong vNF and find that value intact.

@@ -1,10 +1,12 @@
 /*
  * Holds the document totals as nineteen independent decimal values for XML serialization. No
- * property computes or checks another, so vNF or vTotTrib match the item values only if callers
- * set them that way.
+ * property computes or checks another: assigning one total leaves the rest alone, vNF included.
+ * FromItems and AddItem derive the totals from item values, and VNFDifference compares an
+ * assigned vNF with the other totals.
  */
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace NfeLib.Models.NfeXml
 {
@@ -46,18 +48,28 @@
 			set { _vBC = value; }
 		}
 
+		/// <summary>
+		/// Already inside the product price, so CalculateVNF leaves it out.
+		/// </summary>
 		public decimal vICMS
 		{
 			get { return _vICMS; }
 			set { _vICMS = value; }
 		}
 
+		/// <summary>
+		/// Tax that is waived; CalculateVNF subtracts it.
+		/// </summary>
 		public decimal vICMSDeson
 		{
 			get { return _vICMSDeson; }
 			set { _vICMSDeson = value; }
 		}
 
+		/// <summary>
+		/// Like vICMSUFDest and vICMSUFRemet, this only tells how tax is shared between states, so
+		/// CalculateVNF leaves all three out.
+		/// </summary>
 		public decimal vFCPUFDest
 		{
 			get { return _vFCPUFDest; }
@@ -82,12 +94,18 @@
 			set { _vBCST = value; }
 		}
 
+		/// <summary>
+		/// Charged on top of the product price, unlike vICMS; CalculateVNF adds it.
+		/// </summary>
 		public decimal vST
 		{
 			get { return _vST; }
 			set { _vST = value; }
 		}
 
+		/// <summary>
+		/// Gross product value, before vDesc is taken off; CalculateVNF starts from it.
+		/// </summary>
 		public decimal vProd
 		{
 			get
@@ -109,6 +127,9 @@
 			set { _vSeg = value; }
 		}
 
+		/// <summary>
+		/// Discount, held as a positive amount; CalculateVNF subtracts it.
+		/// </summary>
 		public decimal vDesc
 		{
 			get { return _vDesc; }
@@ -127,6 +148,9 @@
 			set { _vIPI = value; }
 		}
 
+		/// <summary>
+		/// Like vCOFINS, already inside the product price, so CalculateVNF leaves both out.
+		/// </summary>
 		public decimal vPIS
 		{
 			get { return _vPIS; }
@@ -145,16 +169,84 @@
 			set { _vOutro = value; }
 		}
 
+		/// <summary>
+		/// Total of the document. AddItem recalculates it; a value assigned here is kept as given
+		/// and can be checked with VNFDifference.
+		/// </summary>
 		public decimal vNF
 		{
 			get { return _vNF; }
 			set { _vNF = value; }
 		}
 
+		/// <summary>
+		/// Informative sum of the taxes in the price; it never counts towards vNF.
+		/// </summary>
 		public decimal vTotTrib
 		{
 			get { return _vTotTrib; }
 			set { _vTotTrib = value; }
 		}
+
+		/// <summary>
+		/// Builds the document totals from one IcmsTotal per item. Every call starts from zero, so
+		/// the totals can be rebuilt after an item changes without counting anything twice.
+		/// </summary>
+		public static IcmsTotal FromItems(IEnumerable<IcmsTotal> items)
+		{
+			IcmsTotal total = new IcmsTotal();
+			foreach (IcmsTotal item in items)
+			{
+				total.AddItem(item);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds the amounts of one item to these totals and recalculates vNF, replacing any vNF
+		/// assigned before. The vNF of the item is ignored. Nothing is rounded here, so pass item
+		/// amounts that already have the wanted number of places.
+		/// </summary>
+		public void AddItem(IcmsTotal item)
+		{
+			_vBC += item.vBC;
+			_vICMS += item.vICMS;
+			_vICMSDeson += item.vICMSDeson;
+			_vFCPUFDest += item.vFCPUFDest;
+			_vICMSUFDest += item.vICMSUFDest;
+			_vICMSUFRemet += item.vICMSUFRemet;
+			_vBCST += item.vBCST;
+			_vST += item.vST;
+			_vProd += item.vProd;
+			_vFrete += item.vFrete;
+			_vSeg += item.vSeg;
+			_vDesc += item.vDesc;
+			_vII += item.vII;
+			_vIPI += item.vIPI;
+			_vPIS += item.vPIS;
+			_vCOFINS += item.vCOFINS;
+			_vOutro += item.vOutro;
+			_vTotTrib += item.vTotTrib;
+			_vNF = CalculateVNF();
+		}
+
+		/// <summary>
+		/// Returns the vNF that the other totals imply, without assigning it. Only totals held in
+		/// this class count; a document with further charges has to assign vNF itself.
+		/// </summary>
+		public decimal CalculateVNF()
+		{
+			return _vProd + _vST + _vFrete + _vSeg + _vOutro + _vII + _vIPI
+				- _vDesc - _vICMSDeson;
+		}
+
+		/// <summary>
+		/// Returns the assigned vNF minus the calculated one: zero when they agree, positive when
+		/// vNF is too high.
+		/// </summary>
+		public decimal VNFDifference()
+		{
+			return _vNF - CalculateVNF();
+		}
 	}
 }
